In the web order dialog, every order has to be given its store and ticked one row at a time, even when a whole run of orders goes to the same store. That is slow and makes it easy to pick the wrong store or miss a tick.

Let the user select several orders, pick one store beside the grid, and have all of them assigned to it and ticked together. It should also be possible to untick the selected orders together. Show how many orders are selected, and make each action unavailable when it cannot apply. Editing single rows, Save and Cancel should keep working as they do now.

The dialog offers one way to prepare an order for shipping: open the store lookup in that order's row, choose a store, then tick the row. The header view sets up its four columns, its grid and its name, and nothing about selection, so it keeps the library's default of one row at a time. Each order therefore costs two cell edits, and nothing lets the user say that a group of orders belongs together.

Take three orders that all go to the store whose InvGroupId is 7. Today that is six separate cell edits, and a slip in any of them leaves an order with the wrong store, or unticked. The comment at the top of the save handler says that only ticked headers go to the ship call and that a store chosen on an unticked row is not passed on. So a forgotten tick is silent: the store looks right on screen, yet the order is not shipped.

The need is a bulk action that writes both values together. I turn on multiple selection in the header view and put a store lookup, an assign button, an untick button and a small count in the column under Save and Cancel. For the three orders above, the user selects them, picks store 7 and presses assign once. Each row ends with InvGroupId 7 and IsAssigned true.

An alternative that needs no new controls is to copy the value across the selection whenever a single store cell is edited. I decide against it because it makes an ordinary edit do something broad and surprising, and one stray choice could overwrite many rows. An explicit button keeps the single-row route as it is and makes the wider change deliberate. The count beside it tells the user how many orders are about to change.

The new lookup binds to the same binding source that receives the inventory groups on load, and uses DisplayName and InvGroupId as its display and value members. No second query is needed, and the user sees one set of stores in both places. The existing comment explains that those groups come only from what the manager already holds; the new lookup inherits that limit.

For the write itself I could cast each row to WebOrderHeader and set its properties. That would make this code depend on the exact type of InvGroupId, while the lookup hands back a plain object. Setting the cell values through colInvGroupId and colIsAssigned takes the same route as a manual edit and lets the grid deal with the value. The headers should then be marked as changed just as they are after typing, so Cancel's rollback probably picks them up without any change of its own.

Row handles are the main trap. A handle is a position in the view, not an identity, so it can move when the grid re-sorts. Suppose the grid is sorted on IsAssigned with unticked rows first, and handles 0 and 1 are selected. Ticking handle 0 can send that order to the end, the second order slides to 0, and handle 1 now means an order the user never chose. I hold sorting back with BeginSort before the first write and release it in a finally block, so the handles stay put for the whole loop and the grid is not left locked if a write throws.

Grouping brings a second trap. The user can group the grid by a column, and a group row can then be part of the selection. Group rows have negative handles and no order behind them. The helper that reads the selection keeps only handles of zero or more, so a selection of -1, 0 and 1 counts as two orders and writes to two. The count and the write share that helper, so they cannot disagree about what an order row is.

An open cell editor also matters. If the user has begun changing a store in the grid and then presses assign, the editor could post its old choice after the bulk write. I close the editor first, which posts its value, and only then read the selection and write over it. After the loop I call UpdateCurrentRow, because writing to the focused row can leave it mid-edit while focus sits on a button outside the grid.

Within each row I write the store before the tick. If the store write fails, that row has not been ticked by the action, which is the safer half-finished state, since the tick is what sends an order to the ship call. Selected orders that already have a different store get the new one, as the user is asking for exactly that.

Unticking goes through the same method with no store value, so it writes only IsAssigned and leaves the store alone. I do not blank the store: I would have to assume that InvGroupId accepts an empty value, and by the save handler's own comment a store on an unticked row is not passed on anyway. It also means that ticking the row again by hand brings back the earlier choice.

The assign button is enabled only when at least one order is selected and a store is chosen; the untick button needs only a selected order. One handler serves both the view's SelectionChanged and the lookup's EditValueChanged, since it looks at neither sender nor arguments. I also refresh this state at the end of LoadData, because the buttons need a correct state before the user touches anything, and again after a bulk write, because a filter on IsAssigned can remove rows from view. With no orders loaded the count reads zero and both buttons are disabled.

The new controls sit at the same left edge as Cancel and set no anchor of their own, just as Cancel sets none, so the column keeps together. The tab order continues from Cancel's index of 2. The comment at the top of the file describes only the tick and lookup in each row, so it needs to mention the bulk route as well.

A test should pin down that assigning with three selected rows sets both values on exactly those three and no others, and repeat it with the grid sorted on IsAssigned, the case that breaks if handles are allowed to move. It should check that a selected group row changes nothing, that unticking keeps the store, and that assign stays disabled until a store is picked. By hand I would also check that a plain click on a tick box still feels right with multiple selection on, because the library can open cell editors differently in that mode.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the current company's web order headers not yet assigned to a store,
  * with each order's detail lines nested beneath it. The user ticks IsAssigned and picks a store
- * from a lookup bound to the inventory groups. Save passes the ticked headers to
+ * from a lookup bound to the inventory groups, or selects several rows and gives them all one
+ * store with the controls beside the grid. Save passes the ticked headers to
  * cWebApi.ProcessShipWebHeader, and Cancel rolls back edits to the loaded headers and groups. On
  * load, ConfigureBindingSources must run before LoadData, because the lists that LoadData fills
  * are created there.
@@ -45,6 +46,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryInvGroup;
         private SimpleButton buttonSave;
         private SimpleButton buttonCancel;
+        private LabelControl labelStore;
+        private LookUpEdit lookUpStore;
+        private SimpleButton buttonAssign;
+        private SimpleButton buttonUntick;
+        private LabelControl labelSelected;
         private IContainer components = null;
 
 
@@ -91,6 +97,66 @@
             // CacheOnly reads only groups the manager already holds, so the store lookup shows
             // just the groups loaded earlier in the session.
             mInvGroup.ReplaceRange(cPersistenceHelper.GetInvGroups_All(mPersMgr, QueryStrategy.CacheOnly));
+            UpdateAssignControls();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected order rows. Group rows can be selected too, but
+        /// they have negative handles and carry no order, so they are left out.
+        /// </summary>
+        private List<int> GetSelectedOrderRows() {
+            List<int> lRows = new List<int>();
+            foreach (int lHandle in mWebOrderHeaderGV.GetSelectedRows()) {
+                if (lHandle >= 0) {
+                    lRows.Add(lHandle);
+                }
+            }
+            return lRows;
+        }
+
+        private void UpdateAssignControls() {
+            int lCount = GetSelectedOrderRows().Count;
+            labelSelected.Text = "Selected: " + lCount;
+            buttonAssign.Enabled = lCount > 0 && lookUpStore.EditValue != null;
+            buttonUntick.Enabled = lCount > 0;
+        }
+
+        /// <summary>
+        /// Writes the tick, and the store when one is given, to every selected order. The values
+        /// go through the grid columns, the same route as editing the cells by hand.
+        /// </summary>
+        private void SetSelectedOrders(bool pIsAssigned, object pInvGroupId) {
+            // An editor left open could otherwise post its value over the new one.
+            mWebOrderHeaderGV.CloseEditor();
+            List<int> lRows = GetSelectedOrderRows();
+            // Row handles move when the grid re-sorts, so sorting is held back until every
+            // selected row is written.
+            mWebOrderHeaderGV.BeginSort();
+            try {
+                foreach (int lHandle in lRows) {
+                    if (pInvGroupId != null) {
+                        mWebOrderHeaderGV.SetRowCellValue(lHandle, colInvGroupId, pInvGroupId);
+                    }
+                    mWebOrderHeaderGV.SetRowCellValue(lHandle, colIsAssigned, pIsAssigned);
+                }
+                mWebOrderHeaderGV.UpdateCurrentRow();
+            } finally {
+                mWebOrderHeaderGV.EndSort();
+            }
+            UpdateAssignControls();
+        }
+
+        private void AssignControls_Changed(object sender, EventArgs e) {
+            UpdateAssignControls();
+        }
+
+        private void buttonAssign_Click(object sender, EventArgs e) {
+            SetSelectedOrders(true, lookUpStore.EditValue);
+        }
+
+        private void buttonUntick_Click(object sender, EventArgs e) {
+            // The store stays on the row, since only ticked headers are shipped.
+            SetSelectedOrders(false, null);
         }
 
         private void buttonSave_Click(object sender, EventArgs e) {
@@ -144,6 +210,12 @@
             this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.buttonSave = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStore = new DevExpress.XtraEditors.LabelControl();
+            this.lookUpStore = new DevExpress.XtraEditors.LookUpEdit();
+            this.buttonAssign = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonUntick = new DevExpress.XtraEditors.SimpleButton();
+            this.labelSelected = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.lookUpStore.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mWebOrderHeaderBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mWebOrderHeaderGC)).BeginInit();
@@ -191,6 +263,8 @@
             this.colInvGroupId});
             this.mWebOrderHeaderGV.GridControl = this.mWebOrderHeaderGC;
             this.mWebOrderHeaderGV.Name = "mWebOrderHeaderGV";
+            this.mWebOrderHeaderGV.OptionsSelection.MultiSelect = true;
+            this.mWebOrderHeaderGV.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.AssignControls_Changed);
             // 
             // colOrderNumber
             // 
@@ -278,11 +352,66 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelStore
+            // 
+            this.labelStore.Location = new System.Drawing.Point(734, 90);
+            this.labelStore.Name = "labelStore";
+            this.labelStore.Size = new System.Drawing.Size(26, 13);
+            this.labelStore.TabIndex = 3;
+            this.labelStore.Text = "Store";
+            // 
+            // lookUpStore
+            // 
+            this.lookUpStore.Location = new System.Drawing.Point(734, 109);
+            this.lookUpStore.Name = "lookUpStore";
+            this.lookUpStore.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.lookUpStore.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayName", "Store")});
+            this.lookUpStore.Properties.DataSource = this.mInvGroupBS;
+            this.lookUpStore.Properties.DisplayMember = "DisplayName";
+            this.lookUpStore.Properties.NullText = "";
+            this.lookUpStore.Properties.ValueMember = "InvGroupId";
+            this.lookUpStore.Size = new System.Drawing.Size(93, 20);
+            this.lookUpStore.TabIndex = 4;
+            this.lookUpStore.EditValueChanged += new System.EventHandler(this.AssignControls_Changed);
+            // 
+            // buttonAssign
+            // 
+            this.buttonAssign.Location = new System.Drawing.Point(734, 135);
+            this.buttonAssign.Name = "buttonAssign";
+            this.buttonAssign.Size = new System.Drawing.Size(93, 23);
+            this.buttonAssign.TabIndex = 5;
+            this.buttonAssign.Text = "Assign Selected";
+            this.buttonAssign.Click += new System.EventHandler(this.buttonAssign_Click);
+            // 
+            // buttonUntick
+            // 
+            this.buttonUntick.Location = new System.Drawing.Point(734, 164);
+            this.buttonUntick.Name = "buttonUntick";
+            this.buttonUntick.Size = new System.Drawing.Size(93, 23);
+            this.buttonUntick.TabIndex = 6;
+            this.buttonUntick.Text = "Untick Selected";
+            this.buttonUntick.Click += new System.EventHandler(this.buttonUntick_Click);
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.Location = new System.Drawing.Point(734, 193);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new System.Drawing.Size(54, 13);
+            this.labelSelected.TabIndex = 7;
+            this.labelSelected.Text = "Selected: 0";
+            // 
             // xWebApiOrderShip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(839, 497);
+            this.Controls.Add(this.labelSelected);
+            this.Controls.Add(this.buttonUntick);
+            this.Controls.Add(this.buttonAssign);
+            this.Controls.Add(this.lookUpStore);
+            this.Controls.Add(this.labelStore);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.mWebOrderHeaderGC);
@@ -297,6 +426,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mWebOrderHeaderGV)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryInvGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mWebOrderDetailGV)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookUpStore.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
